Capturing an operation that is already stored replaces its creation time and creator with whatever the incoming model carries, so the audit trail loses who first recorded it and when. Recapture should keep the stored creation data; first-time captures should behave as they do today.

Every call to Upsert currently assigns Model.CreationTime and Model.CreatorUserId straight from operacion, with no regard to whether a row with that id is already stored. The id is probably derived from the operation's own values, so capturing the same operation again most likely lands on the same row, and the save then overwrites the first creation data. LastModificationTime and LastModifierUserId already describe the latest capture, so the creation pair should keep describing the first one.

I look up the stored row by tenant and Model.Id just before the audit fields are set, and take the creation pair from it when it exists. I considered having whoever builds the incoming model supply the right values, but that code would have to know the stored id. The capture is chosen by type, through typeof(SosConcesionariosOperacionCaptureOnlyDataServices), so handling it here keeps the signature and that selection as they are. I project only the two columns and avoid loading the entity: a second tracked instance with the same key as Model could conflict with it when the save runs. The cost is one small extra query per capture.

Suppose the stored row says 2024-03-01 and creator 7, and the same operation arrives with 2024-03-15 and creator 12. Today Model ends up with 2024-03-15 and 12; afterwards it keeps 2024-03-01 and 7, while the modification fields still take Timestamp and userId. If no row exists, the same input gives 2024-03-15 and 12 both before and after.

A stored creator that is null stays null, because I test the row and not the individual value; filling it from a later capture would name the wrong author. The comment above EstadoFecha says creation data always comes from the incoming model, so it has to change too. Tests should pin down a first capture, a recapture with different creation values, a stored null creator, and a row with the same id under another tenant, which must not be picked up.

@@ -106,15 +106,32 @@
                 Model.Comentarios = operacion.Comentarios;
                 Model.EstadoId = estadoEnProcesoId;
                 // The state date and last-modification time both take Timestamp. Creation time and
-                // creator are carried over from the incoming model.
+                // creator are kept from the stored row when the operation was captured before, and
+                // are carried over from the incoming model otherwise.
                 Model.EstadoFecha = Timestamp;
                 Model.BusinessRulesIdentfier = bri;
                 Model.SkipBusinessRules0 = operacion.SkipBusinessRules0;
                 Model.BusinessRules0 = operacion.BusinessRules0;
                 Model.BusinessRules1 = operacion.BusinessRules1;
 
-                Model.CreationTime = operacion.CreationTime;
-                Model.CreatorUserId = operacion.CreatorUserId;
+                // Only the two columns are read, so that no second instance of the row is tracked
+                // next to Model when it is saved.
+                var creacion = SosOperacionesRepository.GetAll()
+                    .Where(x => x.TenantId == tenantId && x.Id == Model.Id)
+                    .Select(x => new { x.CreationTime, x.CreatorUserId })
+                    .FirstOrDefault();
+
+                if (creacion == null)
+                {
+                    Model.CreationTime = operacion.CreationTime;
+                    Model.CreatorUserId = operacion.CreatorUserId;
+                }
+                else
+                {
+                    Model.CreationTime = creacion.CreationTime;
+                    Model.CreatorUserId = creacion.CreatorUserId;
+                }
+
                 Model.LastModificationTime = Timestamp;
                 Model.LastModifierUserId = userId;
 
